The lifelines give too much away and say too little. The 50:50 always removes the first two wrong options, so whichever wrong option is left is predictable. The audience poll hands out shares to options that 50:50 has already hidden. Its rule caps each wrong option at 20%, so even on the last question the crowd is never wrong. The game reads questions, options and messages aloud, but a 50:50, a poll or a missed double-dip answer is not spoken. Make the lifelines fair and fit the difficulty, and announce every lifeline result by voice.

Today `LifeLineTaken` handles all four lifelines inline. The 50:50 branch walks the options from index 0 upward and hides the first two that are not the answer. If the answer is C, A and B always go and D is always the survivor. A player who notices this knows the pattern: the wrong option left is always the highest-indexed one, because the hidden ones come first. That defeats the point of the lifeline, which is to leave two options that look equally plausible.

The audience poll branch loops over all four options and gives each wrong one `Random.Range(0, 21)`, which is 0 to 20. The right option takes whatever is left. Its comment says so: the right option always gets the largest share. With three wrong options at no more than 20 each, the answer never drops below 40%, on question 1 or on question 14. The loop also does not care whether an option is still on screen. After a 50:50 the two hidden options still receive shares, and so does an option the double dip has disabled. The graph can then show 15% for an option the player cannot even see.

The third gap fits the rest of the file. Questions are spoken through `DocumentClass._docClass.Speak`, options are queued with `TTSQueueMode.Add`, and every message box is spoken. The lifelines are not. The 50:50 hides buttons silently and the poll only fills a graph. The double-dip miss says "Wrong answer. Choose again." but does not say which choices remain. For someone playing by ear, those lifelines tell them nothing.

I want one idea of which options are still live, shared by every lifeline. An option is live when its button object is active, because the 50:50 hides with `SetActive(false)`, and its `Button` is interactable, because the double dip rules a wrong pick out with `interactable = false`. `ShowQuestion` already resets both for all four options on every new question and on a flip, so this state never leaks between questions. A small helper returns the live indices in order. A second helper speaks an intro line and then queues each live option as "letter: text", in the same format `SetOptionData` uses. Both go next to the option code near `SetOptionData`.

For the 50:50 I collect the wrong options that are still active and hide two of them. Picking purely at random has a catch once the double dip has been used on the same question. Say the answer is A and the player has already wrongly locked B. B is active but disabled. A random draw could hide C and D and leave A and B. Only the answer would then be selectable, so the lifeline would end up solving the question for the player. So wrong options that are already ruled out go first. After that the rest are drawn with `Random.Range(0, wrong.Count)`, whose upper bound is exclusive. In that example B is hidden first, then one of C and D at random, and the player is left with A against one real wrong choice, as a 50:50 should. Without the double dip, all three wrong options are live and two are chosen at random, so the survivor is any one of the three with equal chance. Afterwards the remaining options are spoken.

I considered shuffling a copy of the four indices and taking the first two non-answers. It gives the same randomness, but it does not handle the disabled-option case without the same extra step, so the two-pass loop is clearer.

For the poll, the share cap is the problem, not the randomness. I switch to weights. Each live wrong option gets `Random.Range(5, 31)`, which is 5 to 30. The right option gets `Random.Range(20, 41)`, which is 20 to 40, plus a bonus of `(14 - level)` times a per-level constant set to 5. That bonus is 65 on question 1 and 0 on question 14, so the crowd is sure on easy questions and genuinely split on the last ones. Each share is weight times 100 over the total, using integer division. Rounding down leaves a remainder smaller than the number of live options, and that remainder goes to the right option so the shares always add up to 100. Hidden or disabled options get weight 0 and show 0% on the graph. I still write all four graph texts, as the old code did, so a stale value from an earlier poll can never stay on screen.

An example at question 1: the right weight is 90 and the wrong weights are 10, 20 and 20, for a total of 140. The shares are 64, 7, 14 and 14, which sum to 99. The leftover 1 goes to the right option, giving 65%. At question 14 the right weight might be 25 and the wrong ones 30, 10 and 20, for a total of 85. Integer division gives 29, 35, 11 and 23, which is 98. The right option rises to 31% and a wrong option leads with 35%. Under the present lines, question 14 could never show the right answer below 40%, and after a 50:50 the two hidden options would still show up to 20% each.

The division is safe. The answer is never hidden or disabled, because the 50:50 only touches wrong options and the double dip only disables wrong picks. So the answer is always in the live list, and the total is at least 20. If only the answer is live, it gets 100%. Everything the poll branch did besides the numbers stays in order: activating `pollGraph`, switching `DocumentClass.CurrentScene` to "PublicPollResult" and starting `PlayAudiencePollMusic`. After that the result is spoken as "The audience voted." followed by each live option's percentage, queued.

To keep `LifeLineTaken` readable, its 50:50 and poll branches now just call two new private methods. The double dip, the flip, the disabling of the lifeline button found by `LifeLineString`, and the reset of `isLifeLineTappable`, `LifeLineBool` and `LifeLineString` stay exactly as they are. The comments "Hides the first two wrong options." and "Each wrong option gets at most 20%…" would become false, so they go and the new methods carry accurate summaries. The double-dip branch of `CheckAnswer` keeps its spoken "Wrong answer. Choose again." line and now queues the options still open after it. The `Button` is disabled just before, so the missed option is not read back.

Callers are unaffected. ButtonHandler still sets `LifeLineString` and calls `LifeLineTaken`, `HidePublicPollGraph` and the rest through `_mainGameScript`, and no public member changes. The list helper needs `System.Collections.Generic`. I import only that and not `System`, so `Random` still resolves to `UnityEngine.Random`. The component is also added from code with no inspector values, which matters for the per-level constant. That value is a `const` rather than a serialized field, so it never arrives as zero.

Tests should check several things. Across many 50:50 runs, each wrong option is the survivor about a third of the time. When the double dip has disabled a wrong option, it is always among the two hidden. Every poll adds up to exactly 100. Hidden and disabled options always show 0%. At question 14 a wrong option sometimes leads, while at question 1 the right option always leads, since its weight of at least 85 beats any wrong weight of at most 30.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
 	/// first one. Levels 5 and 10 are safe: a wrong answer after them still takes their prize home.
 	/// </summary>
 	private int[] _prizes = { 0, 1000, 2000, 5000, 10000, 20000, 40000, 80000, 160000, 320000, 640000, 1250000, 2500000, 5000000, 10000000 };
+
+	/// <summary>
+	/// Extra audience poll weight the right option gets for each level below the last one, so the
+	/// crowd is sure on easy questions and split on hard ones.
+	/// </summary>
+	private const int _pollBonusPerLevel = 5;
 
 	public GameObject questionText;
 	public GameObject optionContainer;
@@ -86,6 +93,37 @@
 		}
 		optionSet = true;
 		SoundManager._obj.PlayMainQuestionMusic();
+	}
+
+	/// <summary>
+	/// Indices of the options the player can still choose: shown, and not ruled out by a wrong
+	/// double dip answer.
+	/// </summary>
+	List<int> OpenOptions()
+	{
+		List<int> open = new List<int>();
+		for(int i = 0; i < 4; i++)
+		{
+			GameObject option = optionContainer.transform.GetChild(i).gameObject;
+			if(option.activeSelf && option.GetComponent<Button>().interactable)
+			{
+				open.Add(i);
+			}
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Speaks the intro, then queues every option that is still open.
+	/// </summary>
+	void SpeakOpenOptions(string intro)
+	{
+		DocumentClass._docClass.Speak(intro);
+		string[] options = { question.A, question.B, question.C, question.D };
+		foreach(int i in OpenOptions())
+		{
+			DocumentClass._docClass.Speak("ABCD"[i] + ": " + options[i], TTSQueueMode.Add);
+		}
 	}
 
 	public void CancelSetOptionDadaInvoke()
@@ -130,7 +168,7 @@
 			// The double dip allows a second answer after a wrong first one.
 			doubleDip = false;
 			GameObject.Find(selectedOption).GetComponent<Button>().interactable = false;
-			DocumentClass._docClass.Speak("Wrong answer. Choose again.");
+			SpeakOpenOptions("Wrong answer. Choose again.");
 		}
 		else
 		{
@@ -208,33 +246,11 @@
 		int answer = "ABCD".IndexOf(question.ANS);
 		if(LifeLineString == "5050")
 		{
-			// Hides the first two wrong options.
-			for(int i = 0, hidden = 0; hidden < 2; i++)
-			{
-				if(i != answer)
-				{
-					optionContainer.transform.GetChild(i).gameObject.SetActive(false);
-					hidden++;
-				}
-			}
+			RemoveTwoWrongOptions(answer);
 		}
 		else if(LifeLineString == "AudiencePoll")
 		{
-			// Each wrong option gets at most 20%, so the right one always gets the largest share.
-			int rightShare = 100;
-			for(int i = 0; i < 4; i++)
-			{
-				if(i != answer)
-				{
-					int share = Random.Range(0, 21);
-					rightShare -= share;
-					pollGraph.transform.GetChild(i).GetComponent<Text>().text = "ABCD"[i] + ": " + share + "%";
-				}
-			}
-			pollGraph.transform.GetChild(answer).GetComponent<Text>().text = "ABCD"[answer] + ": " + rightShare + "%";
-			pollGraph.SetActive(true);
-			DocumentClass.CurrentScene = "PublicPollResult";
-			SoundManager._obj.PlayAudiencePollMusic();
+			ShowAudiencePoll(answer);
 		}
 		else if(LifeLineString == "DoubleDip")
 		{
@@ -253,6 +269,78 @@
 		LifeLineString = string.Empty;
 	}
 
+	/// <summary>
+	/// Hides two wrong options. One already ruled out by the double dip goes first; the rest are
+	/// picked at random, so the wrong option left beside the answer gives nothing away.
+	/// </summary>
+	void RemoveTwoWrongOptions(int answer)
+	{
+		List<int> wrong = new List<int>();
+		for(int i = 0; i < 4; i++)
+		{
+			if(i != answer && optionContainer.transform.GetChild(i).gameObject.activeSelf)
+			{
+				wrong.Add(i);
+			}
+		}
+		int hidden = 0;
+		for(int i = wrong.Count - 1; i >= 0 && hidden < 2; i--)
+		{
+			Transform option = optionContainer.transform.GetChild(wrong[i]);
+			if(!option.GetComponent<Button>().interactable)
+			{
+				option.gameObject.SetActive(false);
+				wrong.RemoveAt(i);
+				hidden++;
+			}
+		}
+		while(hidden < 2 && wrong.Count > 0)
+		{
+			int pick = Random.Range(0, wrong.Count);
+			optionContainer.transform.GetChild(wrong[pick]).gameObject.SetActive(false);
+			wrong.RemoveAt(pick);
+			hidden++;
+		}
+		SpeakOpenOptions("Two wrong answers are gone.");
+	}
+
+	/// <summary>
+	/// Splits the audience among the options still open; hidden or ruled out options get 0%. The
+	/// right option's lead shrinks as the level rises, so on the last questions the crowd can be wrong.
+	/// </summary>
+	void ShowAudiencePoll(int answer)
+	{
+		List<int> open = OpenOptions();
+		int[] weights = new int[4];
+		int total = 0;
+		foreach(int i in open)
+		{
+			weights[i] = i == answer ? Random.Range(20, 41) + (14 - level) * _pollBonusPerLevel : Random.Range(5, 31);
+			total += weights[i];
+		}
+		int[] shares = new int[4];
+		int given = 0;
+		foreach(int i in open)
+		{
+			shares[i] = weights[i] * 100 / total;
+			given += shares[i];
+		}
+		// Rounding down leaves a few percent over; the right option takes them so the shares add up to 100.
+		shares[answer] += 100 - given;
+		for(int i = 0; i < 4; i++)
+		{
+			pollGraph.transform.GetChild(i).GetComponent<Text>().text = "ABCD"[i] + ": " + shares[i] + "%";
+		}
+		pollGraph.SetActive(true);
+		DocumentClass.CurrentScene = "PublicPollResult";
+		SoundManager._obj.PlayAudiencePollMusic();
+		DocumentClass._docClass.Speak("The audience voted.");
+		foreach(int i in open)
+		{
+			DocumentClass._docClass.Speak("ABCD"[i] + ": " + shares[i] + " percent", TTSQueueMode.Add);
+		}
+	}
+
 	public void HidePublicPollGraph()
 	{
 		DocumentClass.CurrentScene = "MainGameScene";
